Going online for monitoring can be reported as successful although the target is in conflict. If the target's online state moves from one conflict state to the other while ExecuteGoOnlineCommand is judging the outcome, the method returns true and the caller carries on as if it had a usable connection. A command that returns OK but carries no return value causes an exception instead of counting as not online.

ExecuteGoOnlineCommand should return true only if the command reports success and the target is then in neither conflict state, and false otherwise. Outcomes with a stable state must stay as they are.

ExecuteGoOnlineCommand runs the command and then decides in one condition whether going online worked. The condition has three parts: GoOnlineSucceeded must be true, the online state must not be ConnectedWithConflict, and it must not be ConflictExists. The comment above it explains the second check: the command might return "ok" without having established a connection. So the online state is there to correct an over-optimistic command result, and it has to be evaluated reliably.

It is not, because the condition calls GetOnlineState twice, once per comparison. Each comparison is correct for the value it gets, but the two values need not be the same. The online state describes a live connection, and this code runs directly after a command that tries to change that connection, so this is a likely moment for the state to move. The condition is meant to say that the state is neither of two values, but it really says that the first state was not one value and a later state was not the other.

A concrete sequence shows the failure. The command returns OK with "GoOnlineOK", and the first GetOnlineState call yields ConflictExists. That differs from ConnectedWithConflict, so evaluation continues. The second call yields ConnectedWithConflict, which differs from ConflictExists, so the method returns true. The target was in conflict at both reads, and neither comparison notices. With a single read, the value is ConflictExists, it is compared with both conflict states, and the method returns false. The opposite order is harmless today, because ConnectedWithConflict at the first read already ends the condition.

The second weakness sits in GoOnlineSucceeded, which feeds the same decision. Its comment says that success needs both an OK return code and the exact return value "GoOnlineOK". The code calls Equals on ReturnValue itself, so if the code is OK and ReturnValue is null, the call throws a NullReferenceException. By the stated rule, that result is simply not a success. I still have to check whether the command processor ever produces such a result, but the method promises a yes or no answer, and a missing value clearly belongs to no.

For the state, I read it once into a local variable and pass it to a small private helper that answers whether it is one of the two conflict states. I could keep the condition as it is and swap the order of the two comparisons, but that only moves the gap to the opposite transition. Taking one value removes the gap between the comparisons whatever the order. The helper also gives the pair of states a name, so the method reads as a command check followed by a state check.

I also consider turning the check around and accepting only a state that means connected. That would fit the comment about a connection that was never established even better, but it would change the result for every other state that passes today. These lines name only the two conflict states, and I do not want to guess which of the others count as connected. So any state other than those two still gives true after a successful command.

For the return value, I use the static object.Equals with ReturnValue as the first argument and the expected text as the second. With null and "GoOnlineOK" it gives false, and with "GoOnlineOK" on both sides it gives true, as now. The comparison stays exact, so a value that differs only in case is still rejected. The expected text moves into a constant beside s_GoOnlineCommandId, because the command identifier and its success value belong together. The text itself does not change.

The order of the work stays the same. The present condition short-circuits, so a failed command never asks for the online state, and the early return on a failed command keeps that. After a successful command the state is now requested exactly once, where it is requested twice today unless the first comparison fails. The state can of course still change after the method has returned. What this guarantees is that the answer is true to one observed state, not that the connection stays healthy.

The signature does not change. MonitoringServer passes a block and its view working context and negates the result in an if, so it compiles as before and handles the additional false results with the branch it already has for a failed attempt. The documentation of the return value does need to change: it promises an established connection, while the method actually checks the command result and the absence of a conflict. The summary should likewise mention the state check.

A test should use an online service whose GetOnlineState returns ConflictExists first and ConnectedWithConflict second, together with a command result of OK and "GoOnlineOK", and expect false and a single state request. Further cases should pin down that each conflict state held constant gives false, that a non-conflict state gives true, and that OK with a null return value gives false without an exception. A return code other than OK should give false without any state request.

@@ -26,6 +26,9 @@
 	internal static class MonitoringExtensions
 	{
 		const string s_GoOnlineCommandId = "Application.GoOnline";
+
+		// Return value with which the 'GoOnline' command reports success.
+		const string s_GoOnlineOkReturnValue = "GoOnlineOK";
 
 		/// <summary>
 		/// Appends the data address to the monitoring job; the debug value it gets back shows its
@@ -99,12 +102,16 @@
 		}
 
 		/// <summary>
-		/// Executes the 'GoOnline' command.
+		/// Executes the 'GoOnline' command and evaluates both its result and the online state
+		/// that the target has afterwards.
 		/// </summary>
 		/// <param name="onlineService">Execute the command with this OnlineService</param>
 		/// <param name="target">Device item or LocalSession to go online to.</param>
 		/// <param name="viewWorkingContext">Execute the command using this WorkingContext.</param>
-		/// <returns>Returns true if the online connection has been successfully established</returns>
+		/// <returns>
+		/// Returns true if the command reports success and the target is in no conflict state afterwards.
+		/// Returns false otherwise, also if the command returns OK without a return value.
+		/// </returns>
 		public static bool ExecuteGoOnlineCommand(this ISplOnlineService onlineService, ICoreObject target, IWorkingContext viewWorkingContext)
 		{
 			ICommandProcessor commandProcessor = (ICommandProcessor)target.GetCommonService<ICommandProcessor>();
@@ -115,26 +122,40 @@
 
 			connectCommand = commandProcessor.Execute(connectCommand);
 
-			// Also check OnlineState - the command might return "ok" without having established a connection
-			if (GoOnlineSucceeded(connectCommand) &&
-				TargetOnlineState.ConnectedWithConflict != onlineService.GetOnlineState(target) &&
-				TargetOnlineState.ConflictExists != onlineService.GetOnlineState(target))
+			if (!GoOnlineSucceeded(connectCommand))
 			{
-				return true;
+				return false;
 			}
 
-			return false;
+			// Also check OnlineState - the command might return "ok" without having established a connection.
+			// The state is read only once: it can change between two reads, and a target that moves from
+			// one conflict state to the other could then pass both comparisons.
+			TargetOnlineState onlineState = onlineService.GetOnlineState(target);
+
+			return !IsConflictState(onlineState);
 		}
 
 		/// <summary>
 		/// Success needs both an OK return code and the exact return value "GoOnlineOK".
+		/// An OK return code without any return value is no success.
 		/// </summary>
 		private static bool GoOnlineSucceeded(ICommand command)
 		{
-			if (command.CommandResult.ReturnCode == CommandReturnCodes.OK)
-				return command.CommandResult.ReturnValue.Equals("GoOnlineOK");
+			if (command.CommandResult.ReturnCode != CommandReturnCodes.OK)
+				return false;
 
-			return false;
+			// The static Equals yields false for a missing return value instead of throwing.
+			return object.Equals(command.CommandResult.ReturnValue, s_GoOnlineOkReturnValue);
+		}
+
+		/// <summary>
+		/// True for the two online states that report a conflict, whether or not the target
+		/// is connected. Both rule out a successful 'GoOnline'.
+		/// </summary>
+		private static bool IsConflictState(TargetOnlineState onlineState)
+		{
+			return onlineState == TargetOnlineState.ConnectedWithConflict ||
+				onlineState == TargetOnlineState.ConflictExists;
 		}
 
 		public static bool IsValid(this IDeclaration decl)
